When a native toolkit call fails, the status-checking helpers attach the response buffer to the thrown exception. They always turn that buffer into text with the ANSI conversion. If the native layer returns UTF-8 text, any non-ASCII characters come out garbled. This affects response text with non-Latin names. Callers that know the buffer's encoding have no way to say so.

Callers should be able to state which encoding the response buffer uses when they check a status. Every existing call must keep decoding exactly as it does today.

The status-checking helpers turn native result codes into exceptions. Two of the `Success` overloads also take an `IntPtr buffer` and an `int bufferLength` that the native call filled in. When the code is non-zero and a status message exists, they copy that buffer into a string with `Marshal.PtrToStringAnsi(buffer, bufferLength)`. The string goes into the `ToolkitException`, either as its response or, in the authority-enforced branch, as the message itself.

That conversion is hard-wired in three places. One is the three-argument overload, and two are in the five-argument overload: the `value == 1 && bufferLength > 0` branch and the attempts-left path. `PtrToStringAnsi` treats each byte according to the platform's ANSI conversion. That is right for plain ASCII, but the toolkit's responses are probably XML; elsewhere the program parses a "Toolkit Response XML" string. XML from a native layer is very often UTF-8, and an identity toolkit can easily carry non-Latin names. For any byte above 0x7F, the ANSI reading yields different characters than the native side meant.

Here is a concrete case. Suppose the buffer holds the two bytes C3 A9 and `bufferLength` is 2. That is the UTF-8 encoding of "é". Under a Windows-1252 code page, `PtrToStringAnsi` gives the two characters "Ã©", and that is what ends up in the exception. Once the caller can ask for UTF-8, the same bytes decode to the single character "é". For a pure ASCII buffer such as "OK", both readings give "OK", so ASCII responses never showed the problem.

I don't want to change the default. Callers such as `CardReader` call `Success(result, memPtr, length)`, and `SignatureValidator` goes through `Success` with the native verify call. They rely on today's text, and I can't be sure every native entry point emits UTF-8. So the option must be opt-in, and with no choice made the bytes must be read exactly as now.

The code suggests two ways to add the option. One is an optional `Encoding` parameter on the existing signatures. That keeps source compatibility but changes the compiled signatures, which would break anything built against this assembly. The other is a new overload beside each buffer-taking `Success`, with the old signature forwarding a null encoding. I take the second. The old signatures remain with the same behaviour, and the new ones carry a trailing `Encoding responseEncoding` where null means "as before". Overload resolution stays clean. The new methods have four and six parameters, and no existing `Success` has those arities, so calls like `Success(code, buffer, bufferLength, null)` are not ambiguous.

Three call sites need the same decoding decision, so I put it in one private helper, `ReadResponse(IntPtr buffer, int bufferLength, Encoding encoding)`. It returns null when `bufferLength <= 0`, which matches the current `if (bufferLength > 0)` guards that leave `response` null. With a null encoding it returns `Marshal.PtrToStringAnsi(buffer, bufferLength)`, the same call as today. With an encoding it copies `bufferLength` bytes into a managed array with `Marshal.Copy` and calls `encoding.GetString`. The helper needs only `System.Text` for `Encoding`, so that import comes along. The helper stays private, so it adds no public name beyond the two overloads.

In the three-argument overload, the body moves into the new four-argument one. The order stays the same: look up `Toolkit.GetStatusMessage(code)` first, throw `ToolkitException(ErrorCodes.E_UNSPECIFIED_ERROR)` if it is empty, then read the response and throw `ToolkitException(message, code, response)`. Reading the buffer through the helper after the message check matches the current flow, where the buffer was also only read after that check.

The five-argument overload is subtler because `value` means two things. If `isAttemptsLeft` is false and `value == 1` with a positive `bufferLength`, the buffer text becomes the exception message. That branch keeps its exact condition, and only the conversion call is swapped for the helper. The condition already ensures `bufferLength > 0`, so the helper never returns null there. In the attempts-left path, `string response = null;` followed by the guarded assignment collapses into one helper call. I keep `int attemptsLeft = value;` as it is, and the later `attemptsLeft != -1` choice between the two exception constructors is unchanged.

For edge cases, a zero or negative `bufferLength` gives a null response under either encoding, as now. A null `buffer` with a positive length still fails. On the ANSI path it is the same call as today. On the encoded path `Marshal.Copy` rejects the null pointer, so I add no new silent fallback. If the native length includes a trailing NUL, both paths keep it in the string: the ANSI call reads `bufferLength` bytes regardless, and `GetString` turns a zero byte into '\0'. The two paths therefore differ only in how bytes map to characters, which is what the option is for. Passing an encoding whose byte width doesn't fit the buffer, such as UTF-16 with an odd length, is the caller's choice. `GetString` handles that the way the chosen encoding does.

The doc comments need updating too. The existing three-argument summary should say that the buffer is decoded with the ANSI code page, so a reader knows why the other overload exists. Each new overload documents `responseEncoding`, including that null means the ANSI behaviour. The five-argument overload's existing parameter docs stay accurate because its behaviour is untouched, and it now just forwards.

Nothing else here needs to change. The argument assertions (`NotNullOrEmpty`, `NotNegativeOrZero`, `NotNull`), `Success(int)`, `Success(int, int)` and `Connected` never touch a response buffer. Callers that want UTF-8 can switch their call later, for example `Success(result, memPtr, length, Encoding.UTF8)`. Every current call keeps its signature and result, so no caller has to change.

A test should pin down three things. First, the old three- and five-argument overloads produce the same exception message, code, attempts-left value and response as the new overloads given a null encoding, for a buffer with only ASCII bytes and for one with bytes above 0x7F. Second, with `Encoding.UTF8`, the bytes C3 A9 yield "é" as the response in the three-argument form. In the five-argument form with `isAttemptsLeft` false and `value` 1, they yield "é" as the exception message. Third, a `bufferLength` of 0 still gives a null response under both encodings, and a zero code throws nothing whatever encoding is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AE.RalreLia.IdCard.Internal
 {
@@ -89,25 +90,36 @@
 
         /// <summary>
         /// This method throws the exception with response in it.
+        /// The response buffer is decoded using the system ANSI code page.
         /// </summary>
         /// <param name="code">Response status</param>
         /// <param name="buffer">Response buffer</param>
         /// <param name="bufferLength">Response buffer length</param>
         public static void Success(int code, IntPtr buffer, int bufferLength)
         {
-            if (code != 0)
-            {
-                string message = Toolkit.GetStatusMessage(code);
-                if (string.IsNullOrEmpty(message))
-                {
-                    throw new ToolkitException(ErrorCodes.E_UNSPECIFIED_ERROR);
-                }
-
-                string response = null;
-                if (bufferLength > 0)
-                {
-                    response = Marshal.PtrToStringAnsi(buffer, bufferLength);
-                }
+            Success(code, buffer, bufferLength, null);
+        }
+
+        /// <summary>
+        /// This method throws the exception with response in it, decoding the
+        /// response buffer with the given encoding.
+        /// </summary>
+        /// <param name="code">Response status</param>
+        /// <param name="buffer">Response buffer</param>
+        /// <param name="bufferLength">Response buffer length</param>
+        /// <param name="responseEncoding">Encoding of the response buffer, or null to
+        /// use the system ANSI code page</param>
+        public static void Success(int code, IntPtr buffer, int bufferLength, Encoding responseEncoding)
+        {
+            if (code != 0)
+            {
+                string message = Toolkit.GetStatusMessage(code);
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new ToolkitException(ErrorCodes.E_UNSPECIFIED_ERROR);
+                }
+
+                string response = ReadResponse(buffer, bufferLength, responseEncoding);
 
                 throw new ToolkitException(message, code, response);
             }
@@ -148,6 +160,24 @@
         /// <param name="bufferLength">Response buffer length</param>
         public static void Success(int code, bool isAttemptsLeft, int value, IntPtr buffer, int bufferLength)
         {
+            Success(code, isAttemptsLeft, value, buffer, bufferLength, null);
+        }
+
+        /// <summary>
+        /// This method checks operation status code and throws Toolkit exception accordingly,
+        /// decoding the response buffer with the given encoding.
+        /// </summary>
+        /// <param name="code">Response status</param>
+        /// <param name="isAttemptsLeft">Check whether attempts left parameter is to be
+        /// considered or not in the Toolkit exception</param>
+        /// <param name="value">Attempts left value or the value whether to consider the exception as AUTHORITY_ENFORCED</param>
+        /// <param name="buffer">Response buffer</param>
+        /// <param name="bufferLength">Response buffer length</param>
+        /// <param name="responseEncoding">Encoding of the response buffer, or null to
+        /// use the system ANSI code page</param>
+        public static void Success(int code, bool isAttemptsLeft, int value, IntPtr buffer, int bufferLength,
+            Encoding responseEncoding)
+        {
             if (code != 0)
             {
                 string message = Toolkit.GetStatusMessage(code);
@@ -161,19 +191,15 @@
                     if (value == 1
                         && bufferLength > 0)
                     {
-                        throw new ToolkitException(Marshal.PtrToStringAnsi(buffer, bufferLength), code);
+                        throw new ToolkitException(ReadResponse(buffer, bufferLength, responseEncoding), code);
                     }
 
                     throw new ToolkitException(message, code);
                 }
 
-                string response = null;
                 int attemptsLeft = value;
 
-                if (bufferLength > 0)
-                {
-                    response = Marshal.PtrToStringAnsi(buffer, bufferLength);
-                }
+                string response = ReadResponse(buffer, bufferLength, responseEncoding);
 
                 if (attemptsLeft != -1)
                 {
@@ -195,5 +221,29 @@
                 throw new ToolkitException(ErrorCodes.E_CARD_NOT_CONNECTED);
             }
         }
+
+        /// <summary>
+        /// Reads the native response buffer into a string.
+        /// </summary>
+        /// <param name="buffer">Response buffer</param>
+        /// <param name="bufferLength">Response buffer length in bytes</param>
+        /// <param name="encoding">Encoding of the buffer, or null to use the system ANSI code page</param>
+        /// <returns>The response text, or null when the buffer is empty</returns>
+        private static string ReadResponse(IntPtr buffer, int bufferLength, Encoding encoding)
+        {
+            if (bufferLength <= 0)
+            {
+                return null;
+            }
+
+            if (encoding == null)
+            {
+                return Marshal.PtrToStringAnsi(buffer, bufferLength);
+            }
+
+            byte[] bytes = new byte[bufferLength];
+            Marshal.Copy(buffer, bytes, 0, bufferLength);
+            return encoding.GetString(bytes);
+        }
     }
 }
